When dragging a polygon vertex there is no way to get an exactly horizontal, vertical or diagonal edge; the vertex always lands wherever the mouse is. Holding Shift during the drag should align the edge from the preceding vertex to the nearest 45-degree direction. Dragging without Shift must stay unchanged.

MoveHandleTo has two outcomes today: a handle number above Points.Count goes to MoveRotate, and any other number writes the mouse position straight into Points. An edge is therefore only level if the hand hits exactly the same coordinate as its neighbour. With the preceding vertex at (100, 100) and the mouse at (180, 110), the vertex becomes (180, 110) and the edge is tilted by about seven degrees, whatever keys are held.

I want the constraint in the vertex branch of MoveHandleTo, because that is where the dragged position becomes a stored point. The tool that builds polygons creates the view from a first click and appends later ones through setNextPoint; it probably also moves the pending vertex through this method, which still has to be checked, and if so it gains the same behaviour. I read Shift from Control.ModifierKeys rather than adding a parameter, since the method is an override and its signature should stay as it is. For the position I project the mouse offset onto the nearest multiple of 45 degrees instead of keeping its full length, so the vertex stays as close to the cursor as the direction allows.

With Shift held, (180, 110) against (100, 100) becomes (180, 100). A mouse at (130, 124) is nearest the diagonal and gives (127, 127), up to float rounding. Without Shift both positions are stored as they come. The first vertex has no lower neighbour, so it is measured against the last one, across the closing edge. A lone point has nothing to align with and keeps following the mouse. If the mouse sits exactly on the preceding vertex, the offset is zero and the result is that same vertex, as it is now.

Only the edge from the preceding vertex is aligned; the edge to the following one falls where it may, since satisfying both would often pull the vertex far from the cursor. Rotation is still tested first, so Shift changes nothing in this method for that handle. The calculation sits in a static method without key state, so a test can pin the horizontal, vertical and diagonal cases and the zero offset directly. The wrap from first to last vertex needs a check through MoveHandleTo with Shift down. The comment on vertex handles also has to mention the new case.

@@ -5,6 +5,7 @@
  */
 namespace PaintDotNet.Annotation.FieldView
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
@@ -73,12 +74,28 @@
         public override void MoveHandleTo(Point point, int handleNumber)
         {
             // The rotate handle goes through MoveRotate, whose rotation ends in Normalize; a
-            // vertex handle simply replaces that point.
+            // vertex handle replaces that point, aligned to the preceding vertex while Shift is held.
             if (handleNumber > Points.Count)
                 MoveRotate(point);
+            else if (Points.Count > 1 && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // The first vertex is preceded by the last one, across the closing edge.
+                int previous = handleNumber > 1 ? handleNumber - 2 : Points.Count - 1;
+                this.Points[handleNumber - 1] = SnapToEdgeAngle(this.Points[previous], point);
+            }
             else
                 this.Points[handleNumber - 1] = point;
             OnPropertyChanged();
+        }
+        // Projects point onto the nearest 45 degree direction that starts at anchor.
+        internal static PointF SnapToEdgeAngle(PointF anchor, PointF point)
+        {
+            double step = Math.PI / 4;
+            double dx = point.X - anchor.X;
+            double dy = point.Y - anchor.Y;
+            double angle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+            double length = dx * Math.Cos(angle) + dy * Math.Sin(angle);
+            return new PointF((float)(anchor.X + length * Math.Cos(angle)), (float)(anchor.Y + length * Math.Sin(angle)));
         }
 
         /// <summary>
